SpriteFrame3x3 can only cut a frame whose opposite borders match. One width is used for both the left and right edges and one height for both the top and bottom, so skins with a thick title bar, a drop shadow on one side or an uneven bevel cannot be sliced correctly. The frame should also accept four separate border sizes (left, top, right, bottom), from code and from content files. Existing frames built from a single width and height must slice exactly as they do now, and must report the same FrameWidth and FrameHeight.

The class takes a texture region and two numbers, frameWidth and frameHeight. Initialize calls base.Preinit to set up a 3x3 grid and stores both numbers. It then builds the inner rectangle with srcRegion.Deflate(frameWidth, frameHeight) and cuts nine sprites from the outer and inner edges. The comment beside that code shows how Deflate behaves. For source edges 0,0,100,60 and borders 10 and 8, the inner region is 10,8,90,52, so each edge moves inward by the given amount. The left and right borders are therefore always equal, and so are the top and bottom ones.

That limit comes from the API, not the slicing. The nine sprite rectangles are written in terms of region.Left, region.Top, region.Right and region.Bottom. They never assume symmetry. Only the single Deflate call and the two-number signature force it. So the fix is to let Initialize take four border sizes and build the inner rectangle from them. The sprite slots can stay exactly as they are.

I build the inner rectangle directly as new Rect(srcRegion.Left + frameLeft, srcRegion.Top + frameTop, srcRegion.Right - frameRight, srcRegion.Bottom - frameBottom). The file already uses this four-argument left, top, right, bottom form for every slot. I considered keeping Deflate for the uniform case and only using the explicit rectangle when borders differ. That would leave two code paths producing the same numbers. Following the comment's example, Deflate(w, h) is the same as moving each edge inward by w or h, so one formula covers both cases. For the uniform case I still route through the same arithmetic the comment describes.

The constructors follow the same pattern as today. There are three ways to supply a texture and region: a sprite, a whole texture, or a texture plus rectangle. Each gains a sibling taking frameLeft, frameTop, frameRight and frameBottom. The existing three keep their signatures and [Param] names and forward their width and height twice, as left/right and top/bottom. The new parameters are tagged frame-left, frame-top, frame-right and frame-bottom, so content files can write them. The entity loader probably picks a constructor by matching parameter names. The existing content that uses frame-width and frame-height with sprite-ref should keep resolving to the original constructor, but that matching rule still has to be checked.

Overload resolution in C# stays clean. new SpriteFrame3x3(texture, 8, 8) has three arguments, and of the two constructors with that arity only (Texture, float, float) takes a Texture first. The five-argument forms differ in their first parameter type, Sprite versus Texture. The six-argument form is the only one with a Rect and four floats. The four-argument (Texture, Rect, float, float) form has no new rival of the same arity whose second parameter is a float.

FrameWidth and FrameHeight are public and probably part of ISpriteFrame3x3. A content-loading test reads them and expects 8 and 7 for frame-width 8 and frame-height $(w). They must keep their names and return those values for uniform frames. With four borders there is no single "width", so I define FrameWidth as the left border and FrameHeight as the top border. For any frame built from one width and height this is the same number as before. It is also the value a layout most likely wants, the offset from the outer edge to the content. I add FrameLeft, FrameTop, FrameRight and FrameBottom so callers can read every border, and document FrameWidth and FrameHeight accordingly. The two old fields become four fields. The header comment also needs to say that constructors now pass border sizes in either form.

A concrete case: a 0,0,100,60 region with frame-width 10 and frame-height 8. Today the inner region is 10,8,90,52. Slot 0 is 0..10 by 0..8, slot 4 is 10..90 by 8..52, slot 8 is 90..100 by 52..60. After the change, the three-number constructors pass 10, 8, 10, 8 and produce the identical rectangles, and FrameWidth and FrameHeight still report 10 and 8. Now take the same region with left 12, top 20, right 4, bottom 6. This cannot be expressed today. After the change the inner region is 12,20,96,54. Slot 0 spans 0..12 by 0..20, slot 4 spans 12..96 by 20..54, and slot 8 spans 96..100 by 54..60. FrameWidth reports 12, FrameHeight reports 20, FrameRight reports 4 and FrameBottom reports 6.

As for edge cases, borders whose sum exceeds the region width or height give an inner rectangle whose right edge lies left of its left edge. That already happens today with oversized uniform borders. I do not add a check, because that would introduce a new exception for inputs that currently construct. Zero borders on one side are now meaningful, for example a frame with no bottom edge. They produce zero-height sprites in that row, which is the same thing a frameHeight of 0 does today for both rows.

The slot-layout comment must stay true. I rewrite its example in terms of four borders and add an uneven case, so the numbers there match the formula. The comment about Preinit leaving srcRegion by reference is unchanged; the new code still reads the edges after Preinit.

Tests should pin down several things. The three existing constructors must give byte-for-byte the same nine rectangles as before. An asymmetric frame must produce the slot boundaries above, for example slot 4 at 12,20,96,54 for the second case. FrameWidth and FrameHeight must report the left and top borders. A content file using frame-left, frame-top, frame-right and frame-bottom must load through the loader and expose those four values.

@@ -1,8 +1,10 @@
 /*
  * Splits one texture region into nine sprites around an inner rectangle (corners, edges and
  * centre) for stretchable frames. Each constructor supplies a texture and a source region, taken
- * from a sprite, from the whole texture extent or from an explicit rectangle. It hands them to
- * Initialize, which prepares a 3x3 grid in the base class and then fills its sprite array.
+ * from a sprite, from the whole texture extent or from an explicit rectangle, together with the
+ * border sizes: either one width and height shared by opposite edges or four separate sizes for
+ * the left, top, right and bottom edges. It hands them to Initialize, which prepares a 3x3 grid in
+ * the base class and then fills its sprite array.
  */
 using Vortex.Core;
 using Vortex.Data;
@@ -20,34 +22,56 @@
     [Constructor]
     public SpriteFrame3x3(Sprite sprite, [Param("frame-width")] float frameWidth, [Param("frame-height")] float frameHeight)
     {
-      Initialize(sprite.Texture, sprite.Region, frameWidth, frameHeight);
+      Initialize(sprite.Texture, sprite.Region, frameWidth, frameHeight, frameWidth, frameHeight);
+    }
+
+    [Constructor]
+    public SpriteFrame3x3(Sprite sprite, [Param("frame-left")] float frameLeft, [Param("frame-top")] float frameTop, [Param("frame-right")] float frameRight, [Param("frame-bottom")] float frameBottom)
+    {
+      Initialize(sprite.Texture, sprite.Region, frameLeft, frameTop, frameRight, frameBottom);
     }
 
     [Constructor]
     public SpriteFrame3x3(Texture texture, [Param("frame-width")] float frameWidth, [Param("frame-height")] float frameHeight)
     {
-      Initialize(texture, texture.Extent, frameWidth, frameHeight);
+      Initialize(texture, texture.Extent, frameWidth, frameHeight, frameWidth, frameHeight);
+    }
+
+    [Constructor]
+    public SpriteFrame3x3(Texture texture, [Param("frame-left")] float frameLeft, [Param("frame-top")] float frameTop, [Param("frame-right")] float frameRight, [Param("frame-bottom")] float frameBottom)
+    {
+      Initialize(texture, texture.Extent, frameLeft, frameTop, frameRight, frameBottom);
     }
 
     [Constructor]
     public SpriteFrame3x3(Texture texture, Rect region, [Param("frame-width")] float frameWidth, [Param("frame-height")] float frameHeight)
     {
-      Initialize(texture, region, frameWidth, frameHeight);
+      Initialize(texture, region, frameWidth, frameHeight, frameWidth, frameHeight);
     }
 
-    void Initialize(Texture texture, Rect srcRegion, float frameWidth, float frameHeight)
+    [Constructor]
+    public SpriteFrame3x3(Texture texture, Rect region, [Param("frame-left")] float frameLeft, [Param("frame-top")] float frameTop, [Param("frame-right")] float frameRight, [Param("frame-bottom")] float frameBottom)
+    {
+      Initialize(texture, region, frameLeft, frameTop, frameRight, frameBottom);
+    }
+
+    void Initialize(Texture texture, Rect srcRegion, float frameLeft, float frameTop, float frameRight, float frameBottom)
     {
       // The grid must be prepared before the array slots below are written; srcRegion is passed by
       // reference, so the edges used below are the ones Preinit leaves in it.
       base.Preinit(texture, ref srcRegion, 3, 3);
 
-      m_frameWidth = frameWidth; 
-      m_frameHeight = frameHeight;
+      m_frameLeft = frameLeft;
+      m_frameTop = frameTop;
+      m_frameRight = frameRight;
+      m_frameBottom = frameBottom;
 
-      // Slots run row by row, with 0 to 2 along the top. With source edges 0,0,100,60 and an inner
-      // region of 10,8,90,52, slot 0 spans 0..10 by 0..8, slot 4 spans 10..90 by 8..52 and slot 8
-      // spans 90..100 by 52..60.
-      Rect region = srcRegion.Deflate(frameWidth, frameHeight);
+      // Slots run row by row, with 0 to 2 along the top. Each border moves its own edge inward.
+      // With source edges 0,0,100,60 and borders of 10 left, 8 top, 10 right and 8 bottom, the inner
+      // region is 10,8,90,52: slot 0 spans 0..10 by 0..8, slot 4 spans 10..90 by 8..52 and slot 8
+      // spans 90..100 by 52..60. With borders of 12, 20, 4 and 6 the inner region is 12,20,96,54.
+      Rect region = new Rect(srcRegion.Left + frameLeft, srcRegion.Top + frameTop,
+        srcRegion.Right - frameRight, srcRegion.Bottom - frameBottom);
 
       m_sprites[0] = new Sprite(texture, new Rect(srcRegion.Left, srcRegion.Top, region.Left, region.Top));
       m_sprites[1] = new Sprite(texture, new Rect(region.Left, srcRegion.Top, region.Right, region.Top));
@@ -66,8 +90,19 @@
 
     #region Properties
 
-    public float FrameWidth { get { return m_frameWidth; } }
-    public float FrameHeight { get { return m_frameHeight; } }
+    /// <summary>
+    /// Width of the left border; equals the right border for frames built from one width
+    /// </summary>
+    public float FrameWidth { get { return m_frameLeft; } }
+    /// <summary>
+    /// Height of the top border; equals the bottom border for frames built from one height
+    /// </summary>
+    public float FrameHeight { get { return m_frameTop; } }
+
+    public float FrameLeft { get { return m_frameLeft; } }
+    public float FrameTop { get { return m_frameTop; } }
+    public float FrameRight { get { return m_frameRight; } }
+    public float FrameBottom { get { return m_frameBottom; } }
 
     #region ISpriteFrame3x3 members
     Texture ISpriteFrame3x3.Texture
@@ -83,8 +118,10 @@
     #endregion
 
     #region Data members
-    private float m_frameWidth;
-    private float m_frameHeight;
+    private float m_frameLeft;
+    private float m_frameTop;
+    private float m_frameRight;
+    private float m_frameBottom;
     #endregion
   }
 }
